When a visitor run takes its inputs from a state whose result type differs from its own, the project, locale, format provider and parameter values come across, but the named variables are silently left behind. The caller gets no hint and has to copy them by hand. Callers should be able to bring those variables along by saying how a value of the other type becomes one of theirs, and to leave out variables that have no counterpart. If that conversion fails, the receiving parameters must stay untouched. Existing ways of copying must behave as they do today.

There are two ways to copy from a state today. The one with a single type argument takes a state whose result type is TResult, passes it on to the two-type overload and then adds the state's KnownVariables. The two-type overload takes a state of any result type T and copies Project, Locale, FormatProvider and the parameter values, and there it ends. So whether named variables arrive depends only on whether T happens to be TResult.

The cause is a plain typing problem: a variable of type T cannot go into a dictionary whose values are TResult. The present code deals with that by leaving the variables out, and the only remark about it is a comment inside the other method. A caller who goes from one result type to another sees a successful call and finds out later, probably when a name fails to resolve during the visit. Crossing result types looks like a normal need here: I know that one expression visitor derives its parameters from VisitorParameters<TContext> and another from VisitorParameters<TResult>.

What is missing is knowledge only the caller has, namely how a T turns into a TResult. I therefore add a third CopyFrom that takes the state and a conversion. The conversion receives the name as well as the value, because a context object or an error text built from a variable may well need the name. A cast through object would avoid the extra argument, but it would only work for related types and would fail at run time for the rest. Making the two-type overload throw when variables exist would be louder, yet it would break callers who rightly want the settings only.

Some variables may have no sensible counterpart in the target type. Letting the conversion return null to mean "skip" does not work, since TResult is unconstrained and null may be a legitimate value. An optional filter over name and value says it directly: a rejected variable is never handed to the conversion, and without a filter every variable is carried over.

Order matters inside the new method. The conversion is caller code and can throw. If the settings were copied first, a failing conversion would leave a bundle with the new locale and project but without the variables. So I filter and convert everything into a list before touching any property, and the ToList call is what forces that work to happen early. Only then do I delegate to the two-type overload for the settings and add the finished pairs with AddRange. That promise covers the filter and the conversion only; a failure in the later adding steps could still leave the settings changed.

Take a bundle with TResult string, freshly made by the parameterless constructor, and a state with T int, Locale "de-DE" and the variables "limit" = 5 and "offset" = 0. Under the present two-type overload the bundle ends up with Locale "de-DE" and an empty KnownVariables. With the new method and a conversion that calls ToString on the value, Locale is again "de-DE" and KnownVariables holds "limit" = "5" and "offset" = "0". With a filter that accepts only the name "limit", just that one entry arrives. If the conversion throws on "offset", the exception reaches the caller, KnownVariables is still empty and Locale has not become "de-DE".

Names that already exist in the receiving bundle need a thought. I do not invent a rule for them: the converted pairs go through AddRange, as the parameter values already do, so a clash is settled by whatever that helper does. The same-type method uses Add with the state's dictionary instead, and whether the two helpers treat duplicates alike still has to be checked. I leave the same-type method on its present call so that its outcome cannot shift.

Existing calls keep compiling and binding as before, because the conversion is a required second argument and a call with only a state cannot match the new overload. The comment in the same-type method says variables are added only there, which stops being true, so it has to be reworded. The header gains a sentence on conversion, and the two-type overload gets a summary that admits it leaves variables out. The filtering and projection need System.Linq.

Tests should pin down the two-type overload leaving KnownVariables alone, the new method carrying both converted values and all the settings, the filter keeping a rejected variable away from the conversion, and a throwing conversion leaving every property and both dictionaries as they were. A null state or a null conversion should raise ArgumentNullException with the matching parameter name. A same-type copy is worth one test too, to show that it still adds the variables unconverted.

@@ -2,10 +2,12 @@
  * Bundles the inputs a visitor run needs: a project, a locale, a format provider, parameter values
  * keyed by Guid, and named variables of the result type. The dictionaries are created once and
  * only their contents change, either through the constructor or through CopyFrom, which pulls
- * settings from a VisitorState.
+ * settings from a VisitorState. Variables of a state with another result type are carried over
+ * only when the caller supplies a conversion to the result type of this bundle.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IxbeDor.Insight.Common;
 
 namespace IxbeDor.Insight.DataProcessing {
@@ -63,12 +65,16 @@
             }
 
             // The explicit type arguments select the two-type overload, which copies the settings
-            // and parameter values. Variables are added only in this method because here their
-            // type matches TResult.
+            // and parameter values but no variables. They are added here without a conversion
+            // because in this method their type matches TResult.
             this.CopyFrom<TExpression, TResult>(state);
             KnownVariables.Add(state.KnownVariables);
         }
 
+        /// <summary>
+        /// Copies the settings and parameter values of a state with any result type. The variables
+        /// of the state are left out; use the overload that takes a conversion to carry them over.
+        /// </summary>
         public void CopyFrom<TExpression, T>(VisitorState<TExpression, T> state)
             where TExpression : class
         {
@@ -82,5 +88,43 @@
             FormatProvider = state.FormatProvider;
             ParameterValues.AddRange(state.ParameterValues);
         }
+
+        /// <summary>
+        /// Copies the settings and parameter values of a state with another result type, together
+        /// with its variables converted to <typeparamref name="TResult"/>.
+        /// </summary>
+        /// <param name="state">The state to copy from.</param>
+        /// <param name="convertVariable">Turns the name and value of a variable into its new value.</param>
+        /// <param name="variableFilter">
+        /// Selects the variables to carry over by name and value. Rejected variables are never
+        /// converted. All variables are carried over when it is null.
+        /// </param>
+        public void CopyFrom<TExpression, T>(VisitorState<TExpression, T> state,
+                                             Func<string, T, TResult> convertVariable,
+                                             Func<string, T, bool> variableFilter = null)
+            where TExpression : class
+        {
+            if (state == null)
+            {
+                throw new ArgumentNullException(nameof(state));
+            }
+
+            if (convertVariable == null)
+            {
+                throw new ArgumentNullException(nameof(convertVariable));
+            }
+
+            // The list is built before anything is assigned, so that a conversion that throws
+            // leaves this instance unchanged.
+            var convertedVariables = state.KnownVariables
+                .Where(variable => variableFilter == null || variableFilter(variable.Key, variable.Value))
+                .Select(variable => new KeyValuePair<string, TResult>(
+                    variable.Key,
+                    convertVariable(variable.Key, variable.Value)))
+                .ToList();
+
+            this.CopyFrom<TExpression, T>(state);
+            KnownVariables.AddRange(convertedVariables);
+        }
     }
 }
